Code that displays a baby's outfit has no way to learn that the outfit held by the dress manager has changed. It can only read the outfit again and hope the timing is right. Let interested code be told which baby is affected whenever an item is applied or removed, or the outfits are reset, so displays stay in step. Existing callers must keep working unchanged.

Today OnApplyItem and OnRemoveItem each do one thing: update the outfit for the given baby under item.Socket. ResetOutfits only sets m_Outfits to null, and the next access rebuilds empty outfits. None of the three tells anyone. DressOutfitApplier and DressItemStash both pull an outfit through GetOutfit, so whether they show the current state depends on when they happen to ask. DressSceneController reports the changes but would have to know every reader to pass them on. The manager is where every change arrives, so it should announce them.

I want an event, OutfitChanged, carrying the BabyName. Passing the item as well is tempting, but a reset has no single item, and a listener can call GetOutfit for the full state anyway. I make the event static rather than an instance member. Going through Instance just to subscribe or unsubscribe would be awkward: the manager is made on demand, and a listener being torn down at the wrong moment could create one or find none. A static event avoids that, at the price that listeners must unsubscribe when they are destroyed, because nothing else will release them. The comment on the event says so.

Order matters: each notification comes after the table is updated, so a handler that reads the outfit sees the new contents. If Add or Remove throws, nothing is announced, which is right because the call did not complete. A handler that throws will surface in whoever called the manager, with the change already recorded; I accept that rather than swallow errors. ResetOutfits needs more thought, since it affects every baby. I announce each BabyName value once, after m_Outfits is cleared, so a handler that asks for an outfit gets a freshly built empty one. If the table was never built there is nothing to lose, so that reset stays silent. ContentInfo also calls the static Destroy, presumably during teardown; announcing there could prompt a handler to bring the manager straight back, so I leave it silent and say so in the comment.

Take a listener and a call to OnApplyItem for one baby with a hat. Under the present lines the hat is stored under its socket and the listener learns nothing. Under the new lines the hat is stored the same way, then the listener receives that baby's name once. For ResetOutfits after that call, the present lines only drop the table; the new ones drop it and then notify once per baby, including babies whose outfit was already empty. Comparing contents to skip those would add work for little gain, as a redundant refresh is harmless.

Tests should pin down that apply and remove each raise the event once with the right baby, that the outfit read inside the handler already reflects the change, that a reset after use reports every baby, and that a reset on an unused manager reports none. With no subscribers the null check in RaiseOutfitChanged makes all three methods behave as they do now, so the calls in DressSceneController need no adjustment.

@@ -48,15 +48,22 @@
             return instance;
         }
 
+        // Raised after a baby's outfit has changed, so handlers can read the new state through
+        // GetOutfit. Not raised by Destroy, where a handler could recreate the manager. The event is
+        // static and outlives scenes: listeners must unsubscribe when they are destroyed.
+        public static event Action<BabyPuppet.BabyName> OutfitChanged;
+
         public void OnApplyItem(BabyPuppet.BabyName babyName, DressItem item)
         {
             // Keyed by the socket the item is attached to at the time of the call.
             Outfits[babyName].Add(item.Socket, item);
+            RaiseOutfitChanged(babyName);
         }
 
         public void OnRemoveItem(BabyPuppet.BabyName babyName, DressItem item)
         {
             Outfits[babyName].Remove(item.Socket);
+            RaiseOutfitChanged(babyName);
         }
 
         public DressOutfit GetOutfit(BabyPuppet.BabyName babyName)
@@ -100,8 +107,29 @@
 
         public void ResetOutfits()
         {
+            // Outfits that were never built hold nothing, so there is no change to report.
+            bool hadOutfits = m_Outfits != null;
+
             // The next access rebuilds empty outfits for every baby.
             m_Outfits = null;
+
+            if (hadOutfits)
+            {
+                foreach (BabyPuppet.BabyName babyName in Enum.GetValues(typeof(BabyPuppet.BabyName)))
+                {
+                    RaiseOutfitChanged(babyName);
+                }
+            }
+        }
+
+        private static void RaiseOutfitChanged(BabyPuppet.BabyName babyName)
+        {
+            Action<BabyPuppet.BabyName> handler = OutfitChanged;
+
+            if (handler != null)
+            {
+                handler(babyName);
+            }
         }
     }
 }
